Choosing the display language only works with the exact lowercase names zh-cn, zh-tw and en-us. The names .NET itself reports, such as en-US or zh-TW, silently end up as Simplified Chinese, and so do en-GB and zh-HK.

Regional and script variants of English and Chinese should select the matching language, whatever their letter case. Anything else should still give Simplified Chinese. A host program should also be able to follow the current UI culture, list the available languages, check whether a name is supported, and ask which language is in effect, so its settings screen can show the truth.

SetLanguage switches directly on the string it receives, and the labels are the constants, whose values are "zh-cn", "zh-tw" and "en-us". A C# string switch compares ordinally, so letter case matters. Anything that is not one of those labels reaches the default branch, which loads the Simplified Chinese lookup.

That clashes with how the platform spells the same languages. CultureInfo names use an uppercase region, so a host that passes the name of its UI culture sends "en-US" or "zh-TW". Neither equals the constant it obviously means. The user gets Simplified Chinese, with no exception and no return value to show that the request was not honoured.

Take SetLanguage("en-US"). Under the present lines it is compared with "en-us", fails to match, and falls to default, so later lookups use Simplified Chinese. Under the new lines the name is lowered and split into "en" and "us", the first part selects English, and the switch sees "en-us". The English lookup is loaded and the reported current language is "en-us".

Take "zh-HK" as a second input. Today it also lands in default and gives Simplified Chinese, although Hong Kong readers normally expect Traditional. With the new lines the first part is "zh", the second part "hk" marks it as Traditional, and the result is "zh-tw". "ja-JP" still resolves to nothing and ends in default, as it does now.

The smallest fix would be to lower the string before the switch. That repairs "en-US" and "zh-TW" but leaves "en-GB", "zh-HK" and "zh-Hant" wrong, and those are just as likely to come from a real machine. Since a culture name has a regular shape, language first and then script or region, I prefer to map the name by its parts onto one of the three constants and leave the switch in place.

Another route is to build a CultureInfo and walk its Parent chain. I decide against it because unknown names can throw, and both the set of accepted names and the Chinese parent chain depend on the platform's culture data. SetLanguage accepts any string today without complaint, and a typo in a saved setting should not start raising exceptions. Plain string handling keeps that property and gives the same answer everywhere.

For Chinese the order of the parts matters. A script part comes before the region, so reading left to right and stopping at the first decisive part lets the script win. "zh-Hans-HK" hits "hans" first and stays Simplified, while "zh-Hant" is Traditional with no region at all. I also accept "cht" and "chs", because the platform still knows the older zh-CHT and zh-CHS names. A bare "zh", or a region such as "CN" or "SG", finds no Traditional mark and gives Simplified.

Lowering has to be invariant. Under a Turkish culture, the culture-sensitive ToLower turns a capital I into a dotless one, which is the kind of surprise a language selector should not carry. ToLowerInvariant avoids it. Null and the empty string resolve to null before any splitting, and a switch on a null string goes to default, so both keep giving Simplified Chinese. The invariant culture has an empty name and therefore takes the same path.

Because falling back is silent, a host also needs a way to ask first. IsSupportedLanguage returns true exactly when the mapping finds a language, so it cannot disagree with what SetLanguage does. I would rather offer this question than make SetLanguage throw or change its void return, since existing callers probably rely on it never failing.

The host also needs to know what is in effect. The only state kept now is the delegate theGetStringMethod, which says nothing useful to a settings screen. I store the language name beside it, and each of the three load methods sets both. Recording it there rather than in SetLanguage means every path that installs a lookup also records its name. The value is always one of the constants, so after "en-GB" the host reads "en-us" and can match it to an item in its list.

The initial value rests on the same ground as GetString. GetString invokes the delegate with no check, so one of the load methods must already run before the first lookup, presumably when the type is initialised. CurrentLanguage then has a value at the same moment. That is worth a quick check, because a null there would confuse a settings screen.

For the list of languages I return a new array on every call, so a caller that sorts or alters it does not affect anyone else. For following the system, a parameterless method passes the name of CultureInfo.CurrentUICulture to SetLanguage. I avoid an overload of SetLanguage taking a CultureInfo, because a call with a literal null would then become ambiguous at compile time. A host holding some other culture can simply pass its Name.

Two consequences deserve attention. Callers passing names like "en-US" or "zh-HK" will see a different language from today, which is the point, while the three exact names still map to themselves. And the delegate and the name are two separate static writes, so a thread reading during a switch could briefly see the new lookup with the old name. Language changes are probably rare and driven from the UI, so I do not think a lock is justified.

Tests should pin down the mapping through CurrentLanguage: the three constants map to themselves, "en-US" and "en-GB" give "en-us", "zh-TW", "zh-HK" and "zh-Hant" give "zh-tw", and "zh-Hans-HK" and "zh" give "zh-cn". Null, the empty string and "ja-JP" should give "zh-cn" with IsSupportedLanguage false. One more case should set the thread's UI culture to en-GB and follow it, restoring both the culture and the language afterwards because this state is static.

@@ -170,6 +170,15 @@
         public const string TraditionalChinese = "zh-tw";
         public const string English = "en-us";
 
+        #region =====[static properties]=====
+
+        /// <summary>
+        /// 目前使用中的语言名称，为 SimplifiedChinese、TraditionalChinese、English 其中之一
+        /// </summary>
+        public static string CurrentLanguage => theLanguageName;
+
+        #endregion
+
         #region =====[static fields]=====
 
         /// <summary>
@@ -182,6 +191,10 @@
         /// 目前语言取得多国语言档内容字串
         /// </summary>
         private static GetStringMethod theGetStringMethod;
+        /// <summary>
+        /// 目前使用中的语言名称，与 theGetStringMethod 一起更新
+        /// </summary>
+        private static string theLanguageName;
 
         #endregion
 
@@ -190,10 +203,14 @@
         /// <summary>
         /// 设置语言
         /// </summary>
-        /// <param name="lanuageName">语言名称s</param>
+        /// <remarks>
+        /// 不分大小写，并接受同语言的其他文化特性名称，例如 en-GB、zh-HK、zh-Hant。
+        /// 不支援的语言名称使用简体中文，可先以 IsSupportedLanguage 判断。
+        /// </remarks>
+        /// <param name="lanuageName">语言名称或文化特性名称</param>
         public static void SetLanguage(string lanuageName)
         {
-            switch (lanuageName)
+            switch (ResolveLanguageName(lanuageName))
             {
                 case SimplifiedChinese:
                     LoadGetStringMethod_SimplifiedChinese();
@@ -204,6 +221,7 @@
                 case English:
                     LoadGetStringMethod_English();
                     break;
+                // 不支援的语言名称
                 default:
                     LoadGetStringMethod_SimplifiedChinese();
                     break;
@@ -220,6 +238,33 @@
             return theGetStringMethod(name);
         }
 
+        /// <summary>
+        /// 依照目前执行绪的 UI 文化特性设置语言，不支援的文化特性使用简体中文
+        /// </summary>
+        public static void SetLanguageFromCurrentUICulture()
+        {
+            SetLanguage(CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// 判断语言名称是否有对应的支援语言
+        /// </summary>
+        /// <param name="lanuageName">语言名称或文化特性名称</param>
+        /// <returns>true 表示有对应的支援语言，false 表示 SetLanguage 会改用简体中文</returns>
+        public static bool IsSupportedLanguage(string lanuageName)
+        {
+            return ResolveLanguageName(lanuageName) != null;
+        }
+
+        /// <summary>
+        /// 取得所有支援的语言名称，可用於语言选单
+        /// </summary>
+        /// <returns>支援的语言名称，每次呼叫皆返回新的阵列</returns>
+        public static string[] GetSupportedLanguages()
+        {
+            return new string[] { SimplifiedChinese, TraditionalChinese, English };
+        }
+
         #endregion
 
         #region =====[constructors]=====
@@ -236,16 +281,71 @@
         private static void LoadGetStringMethod_SimplifiedChinese()
         {
             theGetStringMethod = new GetStringMethod(GetString_SimplifiedChinese);
+            theLanguageName = SimplifiedChinese;
         }
 
         private static void LoadGetStringMethod_TraditionalChinese()
         {
             theGetStringMethod = new GetStringMethod(GetString_TraditionalChinese);
+            theLanguageName = TraditionalChinese;
         }
 
         private static void LoadGetStringMethod_English()
         {
             theGetStringMethod = new GetStringMethod(GetString_English);
+            theLanguageName = English;
+        }
+
+        /// <summary>
+        /// 将语言名称或文化特性名称对应到支援的语言名称，不分大小写
+        /// </summary>
+        /// <param name="lanuageName">语言名称或文化特性名称</param>
+        /// <returns>支援的语言名称，没有对应的语言时返回 null</returns>
+        private static string ResolveLanguageName(string lanuageName)
+        {
+            if (string.IsNullOrEmpty(lanuageName) == true)
+            {
+                return null;
+            }
+
+            string[] subtags = lanuageName.ToLowerInvariant().Split('-');
+
+            switch (subtags[0])
+            {
+                case "en":
+                    return English;
+                case "zh":
+                    return IsTraditionalChinese(subtags) ? TraditionalChinese : SimplifiedChinese;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断中文的文化特性名称是否使用繁体中文
+        /// </summary>
+        /// <param name="subtags">以 - 分割後的小写文化特性名称</param>
+        /// <returns>true 表示繁体中文，false 表示简体中文</returns>
+        private static bool IsTraditionalChinese(string[] subtags)
+        {
+            // 文字标记位於地区之前，因此 zh-Hans-HK 会先判断为简体中文
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                switch (subtags[i])
+                {
+                    case "hans":
+                    case "chs":
+                        return false;
+                    case "hant":
+                    case "cht":
+                    case "tw":
+                    case "hk":
+                    case "mo":
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         private static string GetString_SimplifiedChinese(string name)
